Labels that combine an item's property value with the definition label come out as " Depth" when the item value is missing: a stray leading space and no hint that anything is absent. Screens should be able to supply their own wording for that case. Screens that supply none keep today's labels.

For the ItemPropertyTypeProperty style the text, whenever data is passed in, is labelValue, a space, then description. When an item supplies "Well A" and the definition label is "Depth", that reads "Well A Depth". When there is no item value, labelValue is empty and the result is " Depth". As the comment on this branch says, that string is not empty, so the AltLabelText fallback never applies, and the user sees a slightly indented label that does not say an item is missing.

I want the wording to come from the screen, because only the screen knows whether "No well" or something else makes sense. LabelTextResolverData already carries the per-screen GetItemByMapId, so an optional string beside it is the natural home. Sending this case to AltLabelText instead would change labels for every existing map with a missing item value and would lose the definition label. Trimming the space would tidy the text but still not tell the user anything. A plain string is enough; a delegate per map would be more than the need justifies.

The new property defaults to null, and both null and empty leave the concatenation as it is, so " Depth" stays " Depth". With MissingItemText set to "No well", the same map gives "No well Depth", while a map whose item value is "Well A" still gives "Well A Depth". The check uses IsNullOrEmpty on labelValue, so a null property string counts as missing too. The placeholder is fixed display text like the definition label, so I pass it through _ModifyLabelText with the map's UiContext; the item value itself stays untouched.

InputFormBaseCore creates its data object without setting anything, so it keeps its current labels. ControlMap resolves itself with its own static data object, which will not carry a screen's wording; whether that can run after a screen has resolved its labels still has to be checked. Tests should pin the unset, set and value-present cases, plus a WinForms placeholder containing an ampersand.

@@ -83,7 +83,8 @@
                 // Joins an item property value with the definition label, e.g. "Well A" and
                 // "Depth" give "Well A Depth". Without data the text stays empty and AltLabelText
                 // is used, but a missing item value gives " Depth", which is not empty, so there
-                // is no fallback.
+                // is no fallback to AltLabelText. Data with MissingItemText set puts that text in
+                // place of the missing value, e.g. "No well Depth".
                 case ControlMapLabelStyle.ItemPropertyTypeProperty:
                     string labelValue = string.Empty;
                     string description = string.Empty;
@@ -101,6 +102,12 @@
                         if (map.PropDef != null)
                         {
                             description = _ModifyLabelText(map.PropDef.Label, map.UiContext);
+                        }
+                        // The placeholder is display text like the definition label, so it is
+                        // escaped the same way.
+                        if (string.IsNullOrEmpty(labelValue) && !string.IsNullOrEmpty(data.MissingItemText))
+                        {
+                            labelValue = _ModifyLabelText(data.MissingItemText, map.UiContext);
                         }
                         labelText = labelValue + " " + description;
                     }
@@ -219,5 +226,11 @@
     {
         public Func<DateTime?> GetAsOf { get; set; }
         public Func<string, Item> GetItemByMapId { get; set; }
+        /// <summary>
+        /// Optional text shown in place of the item value for the ItemPropertyTypeProperty style
+        /// when there is no item or its property is empty. When null or empty, nothing is put in
+        /// place of the missing value.
+        /// </summary>
+        public string MissingItemText { get; set; }
     }
 }
